The planar assembly elevation component fails quietly or obscurely on input it cannot draw. An assembly that is not planar, or two generator lists with nothing in them, gives an empty output and no explanation. One null entry in a generator list stops the whole drawing. An invalid plane or a justification that is not a real number goes straight into the result.

Each case should be reported on the component in words that point to the input at fault. Empty generator entries should be skipped with a warning and the rest still drawn. Valid input, including justifications outside 0 to 1, must behave as today.

The component has two early exits after it reads its inputs, and neither says anything. The first follows the as-cast to IPlanarAssembly: if the cast yields null, SolveInstance returns, and the comment above it openly states that there is no runtime message. The second follows the two generator lists: if both counts are zero, it returns in the same way. On the canvas the user gets a component that looks healthy and a Drawing output that is empty, with nothing to tell the two causes apart.

The generator lists have a different problem. Both are turned into plain generators with Select(g => g.Value). A list input in Grasshopper can carry null entries, typically when something upstream has failed for one item, so g can be null and the lambda then throws a NullReferenceException. If g exists but its Value is null, nothing throws there, and a null generator is passed on to PlanarAssemblyElevation. What happens next has to be checked in that class, but it can hardly be useful.

The plane and the two justification numbers are taken as they come. Their GetData results are deliberately ignored because the inputs are optional and the locals already hold defaults. That is right for an unconnected input, but a connected one can still deliver an invalid plane or a NaN. The numbers go into drawing.Justify and the plane goes into the GH_Drawing that is output, so a bad value probably surfaces much further downstream, where it is harder to trace back.

I want to separate what cannot be drawn at all from what can be drawn in part. A wrong kind of assembly, an invalid plane or a justification that is not a real number leaves no sensible result, so these become errors with no output. An empty generator entry only costs its own share of the drawing, so I leave it out and warn. Having no generator at all is more an unfinished definition than a wrong one, so that is a warning as well, still with no output.

For the assembly, the message should say what arrived, because a user who wired the wrong assembly will recognise its type name. If the GH_Assembly holds no assembly, there is no type to ask for, so I need a separate wording for that case. Otherwise the reporting itself would throw. The cast and the return stay where they are.

For the generators, I filter each list with Where before the Select and compare the counts before and after. The difference is the number skipped, which goes into a warning headed with the input's name. Dropping nulls without a word would be shorter, but it would swap one silent failure for another: an elevation with a piece missing and no hint why. I considered one generic method to filter either list, but GH_DrawingGenerator and IDrawingGenerator may put constraints on their type argument that I would have to repeat. Two filter lines and a small shared method that takes only a name and a count avoid that question.

For the numbers, RhinoMath.IsValidDouble fits better than a bare NaN test, because it also rejects infinities and Rhino's own unset value. It needs the Rhino namespace imported. I do not add a range check: 0.5 is the default, and a value such as 1.5 or -0.2 may well be a deliberate offset, so every finite number has to keep working. The comment beside the defaults is a good place to record that. The plane has its own IsValid, and I check all three values before returning, so that a user with two bad inputs sees both messages at once.

Take a member list with three entries, the second of them null, and an empty connection list. Today the Select throws on the second entry and no drawing is made. Afterwards memberGs holds two generators, connectionGs holds none, the warning reads "Member Drawing Generators: skipped 1 empty item(s)." and the elevation is built from the two that remain. If the list held only that null entry, both counts would be zero, and the user would see the skip warning followed by the one about having nothing to draw.

Now take an X justification of NaN with everything else valid. Today NaN is handed to drawing.Justify and a drawing is still set on the output. Afterwards the component shows "X Justification is not a valid number." and sets no output. With 0.5 or 1.5 the check passes and the same value reaches Justify as before. The order of checks matters a little: the placement is looked at before the generators, so a bad plane combined with empty lists reports only the plane.

Tests should pin down the level and the absence of output for a non-planar assembly, an invalid plane, a NaN justification and two empty lists. They should also cover a mixed list with one null entry, where a drawing does come out alongside one warning, and fully valid input, where no message appears at all. Connections without members deserve a case too, since either list may be empty on its own. The header comment should also describe the reporting, and the remark about a missing runtime message has to go because it is no longer true.

@@ -4,8 +4,13 @@
  * one generator in either list. It then builds a PlanarAssemblyElevation from both lists,
  * generates the drawing, justifies it, and emits it together with the chosen plane as GH_Drawing
  * goo.
+ *
+ * Input that cannot be drawn is reported on the component: an error for an assembly that is not
+ * planar, an invalid plane or an invalid justification, and a warning for empty generator entries
+ * (which are skipped) or when no generator is left to draw with.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using RenraNex.Assemblies;
 using RenraNex.Drawings.Assemblies;
@@ -43,7 +48,8 @@
             pManager.AddPlaneParameter("Plane", "P", "Plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager[3].Optional = true;
             // The justification defaults of 0.5 on the parameters match the locals in
-            // SolveInstance.
+            // SolveInstance. Values outside 0 to 1 are allowed; only values that are not real
+            // numbers are rejected there.
             pManager.AddNumberParameter("X Justification", "X", "X Justification", GH_ParamAccess.item, 0.5);
             pManager[4].Optional = true;
             pManager.AddNumberParameter("Y Justification", "Y", "Y Justification", GH_ParamAccess.item, 0.5);
@@ -63,21 +69,36 @@
             double yJustification = 0.5;
             if (!DA.GetData(0, ref parm_assembly)) { return; }
             // The generator lists and the remaining inputs are optional, so their GetData results
-            // are not checked; an unconnected list stays empty.
+            // are not checked; an unconnected list stays empty. What a connected input delivers can
+            // still be null or invalid, and that is checked below.
             DA.GetDataList(1, memberGenerators);
             DA.GetDataList(2, connectionGenerators);
             DA.GetData(3, ref drawingPlane);
             DA.GetData(4, ref xJustification);
             DA.GetData(5, ref yJustification);
             // If the assembly is of another kind, the as-cast yields null, and the component
-            // returns with no output and no runtime message.
+            // returns with no output and an error that says what it received.
             IPlanarAssembly? assembly = parm_assembly.Value as IPlanarAssembly;
-            if (assembly == null) { return; }
-            List<IDrawingGenerator<RenraNex.Members.Member>> memberGs = memberGenerators.Select(g => g.Value).ToList();
-            List<IDrawingGenerator<RenraNex.Connections.Connection>> connectionGs = connectionGenerators.Select(g => g.Value).ToList();
+            if (assembly == null)
+            {
+                string received = parm_assembly.Value == null ? "an empty assembly" : parm_assembly.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Assembly must be a planar assembly, but received {received}.");
+                return;
+            }
+            if (!IsPlacementUsable(drawingPlane, xJustification, yJustification)) { return; }
+            // A null entry, or one that holds no generator, is left out so that the remaining
+            // generators can still be drawn.
+            List<IDrawingGenerator<RenraNex.Members.Member>> memberGs = memberGenerators.Where(g => g != null && g.Value != null).Select(g => g.Value).ToList();
+            List<IDrawingGenerator<RenraNex.Connections.Connection>> connectionGs = connectionGenerators.Where(g => g != null && g.Value != null).Select(g => g.Value).ToList();
+            WarnAboutSkipped("Member Drawing Generators", memberGenerators.Count - memberGs.Count);
+            WarnAboutSkipped("Connection Drawing Generators", connectionGenerators.Count - connectionGs.Count);
             // Either list may be empty on its own, for example members with no connections, but
             // when both are empty there is nothing to draw, so no output is set.
-            if (memberGs.Count == 0 && connectionGs.Count == 0) { return; }
+            if (memberGs.Count == 0 && connectionGs.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Nothing to draw: supply at least one member or connection drawing generator.");
+                return;
+            }
 
             PlanarAssemblyElevation generator = new PlanarAssemblyElevation(memberGs, connectionGs);
 
@@ -88,6 +109,33 @@
             drawing.Justify(xJustification, yJustification);
             DA.SetData(0, new GH_Drawing(drawing, drawingPlane));
         }
+        // Checks the plane and both justifications before returning, so that every bad input is
+        // reported in the same solution.
+        private bool IsPlacementUsable(Plane drawingPlane, double xJustification, double yJustification)
+        {
+            bool usable = true;
+            if (!drawingPlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not a valid plane.");
+                usable = false;
+            }
+            if (!RhinoMath.IsValidDouble(xJustification))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X Justification is not a valid number.");
+                usable = false;
+            }
+            if (!RhinoMath.IsValidDouble(yJustification))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Y Justification is not a valid number.");
+                usable = false;
+            }
+            return usable;
+        }
+        private void WarnAboutSkipped(string inputName, int skipped)
+        {
+            if (skipped == 0) { return; }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: skipped {skipped} empty item(s).");
+        }
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
